A toast shown through ShowNotificationOnTop can carry only a message, so a page that wants it at the top has to give up the heading or squeeze it into the message text. Callers should be able to pass a title, given just before the message, and see it in bold above the message. Existing message-only calls must keep compiling and look the same.

ShowNotificationOnTop takes a RelativeLayout, a notification type, one message and a timeout. The only text it puts in its StackLayout is messageLabel, in white at Utils.GetFontSize() + 3. Nothing in the signature can carry a heading, so a caller with both a heading and a detail has to join them into one string, and then both get the same size and weight. The comment at the head of the body compares the method with the message-only ShowNotification, which implies a titled form exists on that side. The top variant has no counterpart to it, and that is the gap I want to close.

I make the five-argument form, with title before message, hold the whole body, and let the four-argument form call it with a null title. An optional title parameter after timeOut would also compile for existing callers, but it would put the heading behind the duration, which reads badly and is easy to get wrong beside a method that takes title and message together. Copying the body into a second method would give the class yet another version of the same layout, colour and fade code to keep in step. Forwarding adds only the title label and the condition around it.

The title label is added only when string.IsNullOrEmpty(title) is false. That check matters for the forwarded call: an unconditional label with null text would still be a child of the StackLayout and could add spacing above the message, changing how today's toasts look. Treating an empty string the same way means a page that passes an optional heading straight through gets a clean toast rather than a blank row.

Take a base font size of 14. Today a call with the message "Shift saved" yields one child, a label at size 17, and there is no way to supply "Timesheet" as a separate heading. Afterwards the same four-argument call still yields that one label at 17. A call with the title "Timesheet" and the message "Shift saved" yields two children in order: a bold white label at 18, then the message at 17. Overload resolution stays unambiguous because the two forms differ in argument count. A test should pin down the child count and order for a null, an empty and a real title, and that the four-argument call produces only the message label.

The four-argument method no longer needs to be async, since it awaits nothing itself. Callers notice no difference: the work still runs in an async void method, so they can neither wait for it nor catch its exceptions. The comment at the top of the file says these methods are async void, which stops being literally true for the forwarding one, so I reword it to speak of where the work runs.

@@ -4,8 +4,8 @@
  * page's own layout, and toast notifications laid over a RelativeLayout. InitializeEmptyView must
  * run before IsPageLayoutShown, which reads the layout it stores. Each notification method builds
  * a colored StackLayout, adds it full-size on top of the RelativeLayout, fades it in, holds it,
- * fades it out and removes it. Because these methods are async void, they return at the first
- * await, and callers can neither wait for them nor catch their exceptions.
+ * fades it out and removes it. Because the work runs in async void methods, calls return at the
+ * first await, and callers can neither wait for them nor catch their exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -283,10 +283,25 @@
         /// <param name="notificationType">Notification type.</param>
         /// <param name="message">Notification message.</param>
         /// <param name="timeOut">Time out in seconds.</param>
-        public async void ShowNotificationOnTop(RelativeLayout relativelayout, NotificationType notificationType, string message, int timeOut)
-        {
-            // Differs from the message-only ShowNotification only in using StartAndExpand instead
-            // of EndAndExpand for VerticalOptions.
+        public void ShowNotificationOnTop(RelativeLayout relativelayout, NotificationType notificationType, string message, int timeOut)
+        {
+            // A null title leaves the toast with only its message label.
+            ShowNotificationOnTop(relativelayout, notificationType, null, message, timeOut);
+        }
+
+        /// <summary>
+        /// Helper to use on RelativeLayout  stack the child elements: title above the message
+        /// </summary>
+        /// <param name="relativelayout">Relativelayout.</param>
+        /// <param name="notificationType">Notification type.</param>
+        /// <param name="title">Title; null or empty shows only the message.</param>
+        /// <param name="message">Notification message.</param>
+        /// <param name="timeOut">Time out in seconds.</param>
+        public async void ShowNotificationOnTop(RelativeLayout relativelayout, NotificationType notificationType, string title, string message, int timeOut)
+        {
+            // Differs from the titled ShowNotification in using StartAndExpand instead of
+            // EndAndExpand for VerticalOptions, and in leaving out the title label when there is
+            // no title.
             var notificationLayout = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -311,6 +326,19 @@
                     break;
             }
 
+            // Skipped without a title, so no blank row appears above the message.
+            if (!string.IsNullOrEmpty(title))
+            {
+                Label titleLabel = new Label()
+                {
+                    FontSize = Utils.GetFontSize() + 4,
+                    Text = title,
+                    TextColor = Color.White,
+                    FontAttributes = FontAttributes.Bold,
+                };
+                notificationLayout.Children.Add(titleLabel);
+            }
+
             Label messageLabel = new Label()
             {
                 FontSize = Utils.GetFontSize() + 3,
